The pause tests in the launch suite pass even when pausing is broken in ways a player would notice at once. Restarting from the pause menu could leave the new level frozen. Going to the level select could do the same. The pause button click could leak through as a launch. Backgrounding the app could show the menu without stopping play. Pausing mid-flight could move, freeze or replace the gluddle. The suite should pin down that pausing really stops play, leaves the gluddle as it was, and that every way out of the menu restores normal time.

`PauseMenuResumesRestartsAndGoesToTheMenu` walks through all three buttons of the pause menu. Only the Resume path checks that time runs again, with `Assert.Equal(1, Time.timeScale)`. The Restart path checks only that `loadedLevelName` is "level7" and that `Ml` is a new object. The Menu path checks only the scene name and the stored gluddle count. If the pause handler forgets to reset `Time.timeScale` before loading a scene, the restarted level and the level select both start frozen, and the test still passes. That is the most likely regression in this kind of code: Unity does not reset the time scale on a scene load, so the code has to do it on each exit route.

The `Engine.RunSeconds(1)` after the restart has the same hole. If time stayed at zero, that second probably advances no game time at all. The following click on `Pausebuttonlight` would then open a menu over a level that was never running. Nothing in the test would notice.

After the restart I therefore want the new level in a clean playing state. `Ml.PauseMenuOn` should be false, `Time.timeScale` should be exactly 1, and `Ml.state` should be 1, the aiming state the first test expects right after `Level(7)`. Take a faulty restart that loads the scene but leaves the scale at 0. The present lines accept it. The new `Assert.Equal(1, Time.timeScale)` fails with 0 against 1.

The Menu route gets the same time-scale check once `loadedLevelName` is "levelselect_final". I leave the `PlayerPrefs.All.ContainsKey("totalnumofgluddlestored")` check and its comment as they are.

A second weakness sits in the Resume path. Clicking `Pausebuttonlight` and then `Resume` is a mouse press and release on the screen. In this game a press and release during aiming is exactly what launches the gluddle, as the first test shows with "down:400,480", "up:400,480" taking `state` from 1 to 2. If the GUI buttons do not swallow their clicks, a player who pauses and resumes fires the gluddle by accident. The test should pin this down as well. After resuming, `ml.state` must still be 1 and `ml.gluddleClone.position` must still equal the launchpad position.

I capture that position at the top of the test the same way the first test does, with `GameObject.Find("Launchpad").transform.position`. Under a leaking click the present test passes. The new lines report `state` 2 instead of 1.

`GoingToTheBackgroundOpensThePauseMenu` has the same gap in a starker form. It checks that `PauseMenuOn` is true and that a Resume button exists. It does not check that play stopped, although that is the whole point of pausing when the app loses focus. I add the same near-zero check `PauseMenuResumesRestartsAndGoesToTheMenu` uses, `Time.timeScale < 1e-6`. I keep that looser form deliberately, because the existing comment says paused time is checked as near zero. Then I click Resume and expect the menu to be gone, the scale to be back at 1, and `state` still 1. The last check confirms the round trip does not launch anything either.

A pause during flight is not covered anywhere, and it is the case where a wrong implementation hurts most. `APressInFlightFreezesTheGluddleAndANewOneSpawns` shows that a press while the gluddle flies freezes it and spawns a new one. A click on the pause button in flight is such a press, unless the game tells them apart. So I add a test. It launches at "400,330", as the existing flight test does, and lets the gluddle fly for 0.4 s. Then it clicks `Pausebuttonlight` and records the position.

For the paused stretch I advance with "frames:30" rather than `Engine.RunSeconds`. Whether running seconds works by scaled time is something I would still have to check. Frames advance regardless of the time scale, so they are the safer way to let the engine tick while paused. Across those frames the position must not change. `Freeze` on the `GluddleScript` must stay false, and `ml.gluddleClone` must still be the same object, so no replacement was spawned.

After Resume and 0.2 s of running, the position must differ from the held one, which proves flight picks up again. I do not assert on `state` at that point. The gluddle may plausibly land or hit something within that window, and I do not want the test to depend on the level layout beyond what the existing flight test already relies on.

I place the new test next to the other in-flight test, before the pad-catch test, so the flight cases read together. The rest of the file stays as it is. The first test, the phone test, the catch test and the existing assertions keep their checks unchanged, and nothing is loosened. The only new calls are the harness helpers already used in this file (`Level`, `Launch`, `Step` with click and frames commands, `Engine.RunSeconds`), the Unity and xUnit calls the file already makes, and xUnit's `Assert.Same` and `Assert.NotEqual`. None of this changes what other code sees, because the only additions are test methods and assertions.

@@ -55,6 +55,26 @@
 	}
 
 	[Fact]
+	public void PausingInFlightHoldsTheGluddleUntilResume()
+	{
+		var ml = Level(7);
+		Launch("400,330");
+		Engine.RunSeconds(0.4f);
+		var flying = ml.gluddleClone;
+		Step("click:Pausebuttonlight", "frames:2");
+		var held = flying.position;
+		Step("frames:30");
+		// While paused the gluddle does not move, and the pause click is not taken as a freezing press.
+		Assert.Equal(held, flying.position);
+		Assert.False(flying.GetComponent<GluddleScript>().Freeze);
+		Assert.Same(flying, ml.gluddleClone);
+		Step("click:Resume", "frames:2");
+		Engine.RunSeconds(0.2f);
+		// After Resume the flight carries on.
+		Assert.NotEqual(held, flying.position);
+	}
+
+	[Fact]
 	public void APressNearThePadPutsTheGluddleBackAndItsRelaunchStartsFromRest()
 	{
 		var ml = Level(7);
@@ -73,6 +93,7 @@
 	public void PauseMenuResumesRestartsAndGoesToTheMenu()
 	{
 		var ml = Level(7);
+		var pad = GameObject.Find("Launchpad").transform.position;
 		Step("click:Pausebuttonlight", "frames:2");
 		Assert.True(ml.PauseMenuOn);
 		// Paused time is checked as near zero rather than exactly 0.
@@ -80,12 +101,21 @@
 		Step("click:Resume", "frames:2");
 		Assert.False(ml.PauseMenuOn);
 		Assert.Equal(1, Time.timeScale);
+		// The clicks on the pause button and on Resume must not reach the gluddle as a launch.
+		Assert.Equal(1, ml.state);
+		Assert.Equal(pad, ml.gluddleClone.position);
 		Step("click:Pausebuttonlight", "frames:2", "click:Restart", "frames:2");
 		Assert.Equal("level7", Application.loadedLevelName);
 		Assert.NotSame(ml, Ml);
+		// Restarting from the pause menu must not carry the pause into the new level.
+		Assert.False(Ml.PauseMenuOn);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Ml.state);
 		Engine.RunSeconds(1);
 		Step("click:Pausebuttonlight", "frames:2", "click:Menu", "frames:2");
 		Assert.Equal("levelselect_final", Application.loadedLevelName);
+		// The level select must not start out frozen either.
+		Assert.Equal(1, Time.timeScale);
 		// Leaving for the menu stores the total gluddle count.
 		Assert.True(PlayerPrefs.All.ContainsKey("totalnumofgluddlestored"));
 	}
@@ -97,5 +127,11 @@
 		Step("pause");
 		Assert.True(ml.PauseMenuOn);
 		Assert.NotNull(GUI.Find("Resume"));
+		// The menu alone is not enough: play must also stop until Resume is clicked.
+		Assert.True(Time.timeScale < 1e-6);
+		Step("click:Resume", "frames:2");
+		Assert.False(ml.PauseMenuOn);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, ml.state);
 	}
 }
